The equipment management list has a sort order button in its inspector fields, but nothing ever hooks it up. Pressing it does nothing, and every tab is always drawn in the single order given by Equip.EquipManageCompare. Players should be able to flip a tab's list into the reverse order and back. The choice should stay in place when they switch tabs or close and reopen the list, and an optional marker should show when the reversed order is active. Scenes that don't assign the button or the marker should keep working exactly as they do now.

The class already declares a public `sortOrderButton` next to `typeButtons` and `noEquipPanel`, but no code in the class uses it. `Awake` only walks `typeButtons` and calls `Init` on each one, which attaches `SelectTypeButton` to that tab's button. Nothing attaches anything to `sortOrderButton`. The only ordering in the class is the line at the top of the `UpdateUI` override, `equipItems.Sort(Equip.EquipManageCompare)`, which runs before `base.UpdateUI()`. Whatever that comparer puts first is what the player sees first, on every tab. The designer placed a button the player can press, and it has no effect. That is the gap I want to close.

What I want is one piece of list state that says whether the order is reversed. `UpdateUI` reads it when it sorts, and the button flips it. I am making it a single private `bool isReverseSort` on the list rather than one flag per `EquipTypeButton`. There is only one sort button, and a player who asks for "the other way round" most likely expects that to hold as they move between Wpn, Arm and Acc. A flag on each tab would make the button appear to reset itself on each tab change. I will not reset the flag in `OnDisable` or `OnEnable`. That way the choice survives closing and reopening the panel for the rest of the session. Nothing is written to saved data, so no stored format changes.

For the reversal itself, the code offers two options: sort and then call `Reverse`, or sort with the comparer's arguments swapped. I am taking the swapped comparer, `(a, b) => Equip.EquipManageCompare(b, a)`. The call already passes `Equip.EquipManageCompare` as a `Comparison<Equip>`, so calling it directly with two equips is valid whether it is a static method or a delegate. This gives the mirror of the normal order in one pass, and it leaves `EquipManageCompare` as the single definition of the order. The normal branch stays exactly the existing `equipItems.Sort(Equip.EquipManageCompare)`, so the default look does not move at all.

Where the sort happens matters. The comment above it says the list is sorted before the base class draws because `Equips()` returns the same `equipItems` list. Keeping the branch at that same spot means every redraw path picks up the order without further changes: tab selection through `SelectTypeButton`, and the pet rebuild in `AddedEquipEvent`, which calls `UpdateEquipItems` and then `UpdateUI`. I will extend the existing comment rather than add a new one, so it still says why the sort comes first and now also says what the reversed branch does.

The public surface is `ToggleSortOrder()`, which is what the button calls, and `SetSortOrder(bool reverse)`, so other code or a test can set the order outright instead of counting presses. A read-only `IsReverseSort` property lets a test or another panel check the state. `SetSortOrder` stores the flag, refreshes the optional marker, and redraws only when a tab has been selected and the component is active and enabled. Before the first `OnEnable`, `selectedTypeButton` is null. In that state `UpdateUI` would dereference it for the empty-list text through `selectedTypeButton.GetName()`, so drawing early would fail. After `OnDisable`, `ClearItems()` has emptied the rows, and drawing into a hidden list would be wasted work. The next `OnEnable` calls `SelectTypeButton(typeButtons[0])`, which redraws with whatever order is stored by then. Skipping the redraw in those states therefore loses nothing.

When the order flips, I reset the scroll position to `new Vector2(0, 1)`, just as `SelectTypeButton` does. The intent is the same: after the flip, the player should see the new first item rather than wherever they had scrolled in the old order.

The button wiring goes at the top of `Awake`, behind a `sortOrderButton != null` check. That check is part of the feature, not general defensiveness. The example host builds this list in code by adding the component, filling `noEquipPanel` and adding one `EquipTypeButton` per `Type` value, and it most likely never assigns `sortOrderButton`. Without the check, `Awake` would throw in that setup, and the test that looks the list up through the host would break. With the check, a list without the button behaves as it does today and always uses the normal order.

For the visual cue I am adding an optional `reverseSortMark` GameObject to the inspector fields. It is switched on while the order is reversed and off otherwise. I could have reached into `sortOrderButton`'s children, rotated something or rewritten a label. But the class knows nothing about that button's hierarchy. I also don't want to invent new localisation keys for a label when `Localization.Format` is only fed known keys here. A separate object the designer can point at any arrow or badge keeps the list from guessing. Leaving it empty is allowed, and then there is just no marker. Unity serializes fields by name, so placing it between `sortOrderButton` and `noEquipPanel` does not disturb existing scene data. A small `UpdateSortMark` helper carries the null check so it lives in one place. `OnEnable` calls it before selecting the first tab, so a marker that was hidden along with the panel comes back in the right state.

The file header describes what `Awake` wires and what a tab selection does, and it would become incomplete. I will update it to say that `sortOrderButton`, when set, flips the order, that the sort uses `Equip.EquipManageCompare` or its reverse, and that the choice outlives tab switches and re-enabling. The rest of the header keeps its claims about OnEnable needing at least one entry in `typeButtons`.

Here is an example. Take three opened weapons A, B and C that `EquipManageCompare` ranks A before B before C. With the Wpn tab selected, the list today draws A, B, C. Pressing the sort button fires no listener, so it stays A, B, C. With the new lines, the first press calls `ToggleSortOrder`, which sets `isReverseSort` to true, turns the marker on, scrolls to the top and calls `UpdateUI`. The swapped comparer then orders the list C, B, A before the base draws it. Switching to the Arm tab keeps the reversed order there too. A second press goes back to A, B, C and hides the marker.

For the New tab with no unopened equipment, `equipItems.Count` is 0. The reversed branch sorts an empty list, and the "no equipment" text comes out exactly as before, because `GetName` and the panel code are untouched. For the Pet tab, `UpdateEquipItems` adds synthetic `Equip` objects for pets held only as pieces. Those go through the same comparer in either direction, so they land in the mirrored position.

One behaviour I am deliberately leaving as it is: in `AddedEquipEvent`, a non-pet item that fits the current tab is appended with `equipItems.Add` and `AddEquip` without re-sorting. It ends up at the end whichever order is active, and it moves to its sorted place on the next full redraw. That matches today's behaviour in the normal order. Changing it would mean inserting rows at a position, which the base list probably does not support through `AddEquip`. `RemovedEquipEvent` and `UpdatedEquipEvent` do not depend on the order at all.

A test should pin down a few things. A freshly built list reports `IsReverseSort` as false and draws in `EquipManageCompare` order. `SetSortOrder(true)` while enabled leaves `equipItems` in the exact reverse of the comparer's ranking. The flag survives `SelectTypeButton` with another tab and a disable/enable cycle. `ToggleSortOrder` called twice returns to the original order. Building the list without `sortOrderButton` or `reverseSortMark` must not throw in `Awake` or `OnEnable`. Calling `SetSortOrder` before the first enable must only store the value and draw nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's equipment filtered by the selected category tab, and keeps both the list and
  * each tab's count in step with player equipment events. In Awake each serialized EquipTypeButton
- * wires its button to SelectTypeButton. Selecting a tab highlights it, rebuilds equipItems from
- * Player.main.equips, then sorts and draws through the base list's UpdateUI. OnEnable subscribes
+ * wires its button to SelectTypeButton, and sortOrderButton, when set, flips the sort order.
+ * Selecting a tab highlights it, rebuilds equipItems from Player.main.equips, then sorts (by
+ * Equip.EquipManageCompare, or its reverse) and draws through the base list's UpdateUI. The chosen
+ * order outlives tab switches and re-enabling, and reverseSortMark, when set, is shown while the
+ * order is reversed. OnEnable subscribes
  * to the add, remove and update events, refreshes every tab count and selects the first tab, so
  * typeButtons needs at least one entry. OnDisable unsubscribes and clears the drawn rows.
  */
@@ -115,13 +118,29 @@
 
 	public List<EquipTypeButton> typeButtons = new List<EquipTypeButton>();
 	public Button sortOrderButton;
+	/// <summary>
+	/// Optional marker shown while the list is in reverse order; may be left empty.
+	/// </summary>
+	public GameObject reverseSortMark;
 	public GameObject noEquipPanel;
 
 	EquipTypeButton selectedTypeButton;
 	List<Equip> equipItems = new List<Equip>();
+	// Shared by all tabs and left alone by OnDisable/OnEnable, so the player's choice sticks for
+	// the session.
+	bool isReverseSort = false;
+
+	/// <summary>
+	/// True while the list is shown in the reverse of Equip.EquipManageCompare order.
+	/// </summary>
+	public bool IsReverseSort => isReverseSort;
 
 	void Awake()
 	{
+		// The sort order button is optional; without it the list always uses the normal order.
+		if (sortOrderButton != null)
+			sortOrderButton.onClick.AddListener(ToggleSortOrder);
+
 		foreach(var typeButton in typeButtons)
 		{
 			// Each lambda captures its own loop variable, so every button selects its own tab.
@@ -154,6 +173,35 @@
 		UpdateUI();
 	}
 
+	public void ToggleSortOrder()
+	{
+		SetSortOrder(!isReverseSort);
+	}
+
+	/// <summary>
+	/// Sets the order for every tab. While the list is shown it redraws at once and scrolls back
+	/// to the top; otherwise the value is only stored and applied on the next draw.
+	/// </summary>
+	public void SetSortOrder(bool reverse)
+	{
+		isReverseSort = reverse;
+		UpdateSortMark();
+
+		// Nothing is drawn before the first tab is selected, and a disabled list is redrawn by
+		// OnEnable, so both cases just keep the stored value.
+		if (selectedTypeButton == null || isActiveAndEnabled == false)
+			return;
+
+		scrollRect.normalizedPosition = new Vector2(0, 1);
+		UpdateUI();
+	}
+
+	void UpdateSortMark()
+	{
+		if (reverseSortMark != null)
+			reverseSortMark.SetActive(isReverseSort);
+	}
+
 	void OnEnable()
 	{
 		Player.AddedEquipEvent += AddedEquipEvent;
@@ -165,6 +213,7 @@
 			typeButton.UpdateButtonText();
 		}
 
+		UpdateSortMark();
 		SelectTypeButton(typeButtons[0]);
 	}
 
@@ -277,8 +326,12 @@
 
 	protected override void UpdateUI()
 	{
-		// Sorted before the base class draws, since Equips() hands it this same list.
-		equipItems.Sort(Equip.EquipManageCompare);
+		// Sorted before the base class draws, since Equips() hands it this same list. The reverse
+		// order swaps the comparer's arguments so it mirrors EquipManageCompare exactly.
+		if (isReverseSort)
+			equipItems.Sort((a, b) => Equip.EquipManageCompare(b, a));
+		else
+			equipItems.Sort(Equip.EquipManageCompare);
 		base.UpdateUI();
 
 		// With nothing to show, the panel text names the selected tab through GetName.
